The formula table class does more work, in more steps, than its results need. Building the item-to-formulas map looks up the same item ID several times per row and tests for repeats that cannot occur. Fetching a single formula looks its key up twice, building the keyed table sits inside an extra level of nesting, and start-up loading goes through a private method that has only one caller. Please simplify these paths so each states its intent once. Callers must see no difference: same map contents and order, same null for unknown formulas, same loading behaviour.

The heaviest repetition is in GetFormulas. For every row it parses f_SynthetiseItem into newItem and then goes to the formulas dictionary with newItem.m_nItemID up to four times: once to ask whether the key exists, perhaps once to add an empty list, once to fetch the list for the Contains test, and once more to fetch it for the append. All of these concern one list, which the code never holds in a variable. A reader has to check that every index expression is the same before trusting that they mean the same thing.

The Contains test is also redundant. The loop enumerates configDic, and pair.Key is a key of that dictionary, so one pass yields each formula ID exactly once. Each visit appends to exactly one list, the one for that row's item. No list can therefore already hold the ID about to be added, and the condition is always true. It costs a linear scan of the list, but the larger cost is that it suggests duplicates are possible here. They are dealt with earlier, where configDic is filled and a repeated f_Formula overwrites the previous row.

Take the example the comment already uses, formulas 101 and 102 both parsing to item 7, with 101 visited first. Today 101 finds no key 7, adds an empty list, fetches it to scan nothing, and fetches it again to append. Then 102 finds the key, fetches the list, scans the single entry 101, fetches the list again and appends. With TryGetValue, 101 misses once, creates a list, stores it under 7 and appends through the local. 102 gets that same list from one lookup and appends. Both versions end with {7: [101, 102]}.

Keeping the list in a local is safe because List is a reference type: the object stored in the map is the one the local points at, so appending after the Add still reaches the map. Enumeration order is untouched, so the order of IDs within each list stays as it is, and keys are still inserted when their first formula is met. The map is still a new object on every call, and I want to keep that, since a caller may hold on to it or alter it. ClientItem asks for this map and should get exactly what it gets now.

I considered a GroupBy followed by ToDictionary. It would be shorter, but it needs another import and hides the plain loop the file uses everywhere else. TryGetValue with a separately declared out variable stays close to the existing style and does not rely on newer language syntax, which matters because I don't know which compiler version the project is held to. Since the uniqueness argument is what justifies dropping the test, I want it written in the comment above the loop; otherwise someone may put the check back in good faith.

GetConfig has a small version of the same problem. It asks configDic whether the key is there and then indexes configDic for the value, reading the property twice and hashing the key twice. TryGetValue covers both outcomes, because it sets the out variable to the default when the key is missing, and that is null here: the method already returns a literal null as an Item_t_synthetise, so the type is a reference type. With 101 in the table, both forms return its row. With an unknown ID such as 999, the present code falls through to return null and the new code returns the null left in config. UI_BagItemDetail compares this result with null, so that case has to hold.

The configDic getter wraps its whole build in a null check, leaving the one line that matters three levels deep. Returning early when m_configDic already exists lets the build read straight down. I am deliberately keeping the assignment to the field ahead of the loop instead of filling a local and publishing it at the end. A local looks tidier, but if the loop threw part-way, the field would stay null and later reads would behave differently from today. That would be a behaviour change, and this work is meant to have none.

On the loading side, Init does nothing except call LoadFromBundle, which is private and has no second use in this class. Putting the load directly in Init removes a hop that tells the reader nothing. Init has to keep its name and signature, because ConfigManager calls it and then waits while Singleton is null. The bundle path and the callback that sets Singleton stay as they are, so that wait ends the same way.

A test should fix the results, not the number of lookups. For GetFormulas, the useful rows are two formulas sharing an item, one formula with an item of its own, and two rows with the same f_Formula but different items. In the last case only the later row's item should list the formula, which also exercises the reasoning behind dropping the Contains test. For GetConfig, one known and one unknown key are enough.

The table can probably be built in a test by creating the ScriptableObject and assigning Array, which is public, though GameHelper.ParseRewardItem would need item strings in whatever format it accepts, and I would have to check that. Loading is harder to cover without a bundle, so there I would rely on starting the game and confirming that the wait on Singleton finishes. Nothing else needs to change with this, because every public member keeps its name, signature and result.

@@ -20,14 +20,15 @@
     {
         get
         {
-            if (m_configDic == null)
+            if (m_configDic != null)
             {
-                m_configDic = new Dictionary<uint, Item_t_synthetise>();
-                foreach (var value in Array)
-                {
-                    // The formula ID is the key, and a repeated f_Formula keeps the last row.
-                    m_configDic[value.f_Formula] = value;
-                }
+                return m_configDic;
+            }
+            m_configDic = new Dictionary<uint, Item_t_synthetise>();
+            foreach (var value in Array)
+            {
+                // The formula ID is the key, and a repeated f_Formula keeps the last row.
+                m_configDic[value.f_Formula] = value;
             }
             return m_configDic;
         }
@@ -42,42 +43,34 @@
     public Dictionary<uint, List<uint>> GetFormulas()
     {
         // The map is built fresh from configDic on each call. For example, formulas 101 and 102
-        // whose items both parse to ID 7 give {7: [101, 102]}, and each formula ID appears at most
-        // once per item.
+        // whose items both parse to ID 7 give {7: [101, 102]}. Formula IDs are the keys of
+        // configDic, so each one is visited once and cannot repeat under an item.
         Dictionary<uint, List<uint>> formulas = new Dictionary<uint, List<uint>>();
         foreach (KeyValuePair<uint, Item_t_synthetise> pair in configDic)
         {
             JallaRa.RewardItemElem newItem = GameHelper.ParseRewardItem(pair.Value.f_SynthetiseItem);
-            if (!formulas.ContainsKey(newItem.m_nItemID))
+            List<uint> formulaIDs;
+            if (!formulas.TryGetValue(newItem.m_nItemID, out formulaIDs))
             {
-                formulas.Add(newItem.m_nItemID, new List<uint>());
+                formulaIDs = new List<uint>();
+                formulas.Add(newItem.m_nItemID, formulaIDs);
             }
-            if (!formulas[newItem.m_nItemID].Contains(pair.Key))
-            {
-                formulas[newItem.m_nItemID].Add(pair.Key);
-            }
+            formulaIDs.Add(pair.Key);
         }
         return formulas;
     }
 
     public Item_t_synthetise GetConfig(uint key)
     {
-        if (configDic.ContainsKey(key))
-        {
-            // An unknown formula ID returns null.
-            return configDic[key];
-        }
-        return null;
+        // An unknown formula ID leaves config null.
+        Item_t_synthetise config;
+        configDic.TryGetValue(key, out config);
+        return config;
     }
 
     public static Config_t_synthetise Singleton { get; private set; }
 
 	public static void Init()
-    {
-		LoadFromBundle();
-    }
-
-	private static void LoadFromBundle()
 	{
         var loading = new NormalAssetItem("data/t_synthetise.u");
 		loading.Load(() =>
